The permission table in UserTypeRights is filled during the first lookup, with nothing guarding that step. If two threads ask about rights at about the same time, one can find the table partly filled and be told that a granted right does not exist. The table also spells out every actor, right and target as its own long statement, so it is hard to see what one user type may do with one right. Make the table complete before any lookup reads it, and state each actor and right once with all its targets. Every lookup must keep its present signature and its intended answer.

The class answers one question: may this acting user type use this right over that target type. Today the answer comes from a static List of three-part tuples that starts empty. The three-argument Exists calls PopulateRights and then asks the list whether it contains a freshly built triple, so the first lookup in the process also has the job of building the data it is about to read.

PopulateRights decides whether there is work to do by testing m_UserTypeRights.Count < 1. That treats a non-empty list as a full one, which holds only when a single thread is involved. The count becomes 1 after the first Add call, while the other 32 of the 33 entries are still to come, and from that moment any other caller skips the filling and searches whatever happens to be there.

A concrete case makes it plain. Thread A makes the first lookup and has so far stored only the triple for Admin, Add and Management. Thread B now calls Exists(UserTypes.Management, UserRights.Edit, UserTypes.Operator). It sees a count of 1, skips the fill, searches one entry and returns false. The table is meant to grant that triple, and the same call a moment later returns true.

There is a second interleaving. Both threads can see a count of 0 and both start adding. Duplicate triples would be harmless to Contains, but List does not support concurrent writers, so entries can be lost while the internal array grows. Anything lost that way stays lost, because the count is no longer below 1 and the fill never runs again.

User checks reach this code by a short path: User returns UserTypeRights.Exists(UserType, operation, userType) && IsAuthenticated, and has the two-argument form as well. So a wrong false here becomes a refused operation for an authenticated user, with no exception to explain it. Whether the program really makes its first checks from several threads still has to be checked, but a static table in a utility library should not depend on the answer.

The smallest remedy is a lock around the fill. I don't favour it, because every lookup would then take the lock for the life of the process to protect something that happens once. Checking the count outside the lock brings back the same fault, since the count is exactly the thing that lies during filling. Building a local list and assigning it at the end would work, but it keeps a lazy step that has no purpose: the data is constant, needs no input and is tiny.

A static readonly field with an initializer fits better. The runtime runs a type's static initializers once, makes other threads wait for them, and does so no later than the first access to a static field. The reference is therefore never seen pointing at a half-built table. After that the table is only read, and a Dictionary allows any number of concurrent readers as long as nobody writes. PopulateRights has no work left, so it goes, and so does the call to it in Exists.

Since the table has to become an expression anyway, I also settle its shape. The flat list repeats the full generic tuple type on every statement and spreads one rule over up to three of them: Master with EditPassword takes three statements to say Admin, Management and Operator. I key a Dictionary by the pair of acting type and right and store the target types as an array. The 33 triples become 18 rows, and each row reads as one sentence about one actor and one right.

I consider nesting a dictionary per actor, but that needs two lookups and two failure cases for no gain. A HashSet of triples would keep the membership test as it is, yet it would also keep the repetition. The pair key works without any extra type because Tuple compares its components by value, which the present code already relies on when Contains matches a new triple against a stored one. Array.IndexOf is enough for the targets, as no row holds more than three.

The lookup then has two ways to say no, and both must give false without throwing. For an actor with no rows, such as Operator, TryGetValue fails and the && stops before the array is touched. For a pair that has a row but not the wanted target, IndexOf returns -1. Exists(UserTypes.Admin, UserRights.Edit, UserTypes.Admin) is such a case: the row holds Management and Operator, so the answer is false, as the comment beside it already promises.

UserTypes.None needs care, because it is an ordinary stored target here and not an absence. The two-argument overload passes it on, so the Add and Remove rows must keep None among their targets for all three actors, and the settings rows consist of None alone. Exists(UserTypes.Admin, UserRights.Add) finds the triple in a full list today; with the new table it finds the row of Management, Operator and None, gets index 2 and returns true. Edit and EditPassword have no None today, so I leave it out there as well.

The new shape has one property that a maintainer should know. A dictionary initializer adds its rows through Add, so a second row for the same pair raises an ArgumentException, which callers would see wrapped in a TypeInitializationException on first use. The flat list accepted duplicates silently. I think this is an improvement for a constant table, as a pair described in two places is a mistake and shows up the first time the class is used. None of the 18 pairs repeats.

Several comments describe the old mechanism and have to follow. The file header says that the first lookup fills the table, the field's summary names PopulateRights, and the comment inside Exists explains the fill and the triple comparison. The remarks on why None is listed and on which types Admin may edit sit between statements that merge into one row, so they move above that row. The other rule comments stay true and stay where they are.

A test should pin the whole matrix: for every combination of acting type, right and target, compare Exists with an expected set of the 33 granted triples, so that neither a dropped nor an extra target passes. The two-argument form deserves its own checks, including true for Master with MasterSystemSettings and false for Admin with the same right. The threading fault is hard to provoke reliably because initialisation happens once per process. I would rather rest that part on the runtime's guarantee and on the field being readonly than on a timing test.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed permission table of (acting user type, right, target user type) triples and
- * answers whether a given triple is granted. The first lookup fills the table, and both lookup
- * overloads funnel into one membership test. Rights that concern the actor itself or system
+ * answers whether a given triple is granted. The table is complete before any lookup reads it, and
+ * both overloads funnel into one membership test. Rights that concern the actor itself or system
  * settings are stored with UserTypes.None as the target, which is what the two-argument overload
  * searches for. Only Admin, Master and Management have entries, so any lookup for another acting
  * type returns false.
@@ -19,87 +19,57 @@
     public static class UserTypeRights
     {
         /// <summary>
-        /// Shared by the whole process; it starts empty and is filled once by PopulateRights, after
-        /// which nothing in this class changes it.
+        /// Defines the default rights for users: each pair of acting user type and right has one
+        /// row, which lists every target user type it covers. Shared by the whole process; the
+        /// static initializer builds it once and nothing in this class changes it afterwards.
         /// </summary>
-        private static List<Tuple<UserTypes, UserRights, UserTypes>> m_UserTypeRights
-            = new List<Tuple<UserTypes, UserRights, UserTypes>>();
-
-        /// <summary>
-        /// Defines the default rights for users.
-        /// </summary>
-        private static void PopulateRights()
-        {
-            // The emptiness check makes filling happen once. The first Exists call adds 33
-            // entries, and every later call finds a non-empty list and skips.
-            if (m_UserTypeRights.Count < 1)
+        private static readonly Dictionary<Tuple<UserTypes, UserRights>, UserTypes[]> m_UserTypeRights
+            = new Dictionary<Tuple<UserTypes, UserRights>, UserTypes[]>
             {
                 // Admin Rights
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Add, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Add, UserTypes.Operator));
                 // Add with target None lets the two-argument Exists(Admin, Add) succeed; the same
                 // pattern repeats for Remove and for Master and Management.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Add, UserTypes.None));
+                { Tuple.Create(UserTypes.Admin, UserRights.Add), new[] { UserTypes.Management, UserTypes.Operator, UserTypes.None } },
+                { Tuple.Create(UserTypes.Admin, UserRights.Remove), new[] { UserTypes.Management, UserTypes.Operator, UserTypes.None } },
 
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Remove, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Remove, UserTypes.Operator));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Remove, UserTypes.None));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Edit, UserTypes.Management));
                 // Admin can edit only Management and Operator users; there is no Admin or Master
                 // target, so Exists(Admin, Edit, Admin) is false.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.Edit, UserTypes.Operator));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.EditPassword, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.EditPassword, UserTypes.Operator));
+                { Tuple.Create(UserTypes.Admin, UserRights.Edit), new[] { UserTypes.Management, UserTypes.Operator } },
+                { Tuple.Create(UserTypes.Admin, UserRights.EditPassword), new[] { UserTypes.Management, UserTypes.Operator } },
 
                 // Settings rights have no target user, so they are stored with None and checked
                 // through the two-argument overload.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.BasicSystemSettings, UserTypes.None));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Admin, UserRights.AdvancedSystemSettings, UserTypes.None));
+                { Tuple.Create(UserTypes.Admin, UserRights.BasicSystemSettings), new[] { UserTypes.None } },
+                { Tuple.Create(UserTypes.Admin, UserRights.AdvancedSystemSettings), new[] { UserTypes.None } },
 
                 // Master Rights
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Add, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Add, UserTypes.Operator));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Add, UserTypes.None));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Remove, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Remove, UserTypes.Operator));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Remove, UserTypes.None));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Edit, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.Edit, UserTypes.Operator));
+                { Tuple.Create(UserTypes.Master, UserRights.Add), new[] { UserTypes.Management, UserTypes.Operator, UserTypes.None } },
+                { Tuple.Create(UserTypes.Master, UserRights.Remove), new[] { UserTypes.Management, UserTypes.Operator, UserTypes.None } },
+                { Tuple.Create(UserTypes.Master, UserRights.Edit), new[] { UserTypes.Management, UserTypes.Operator } },
 
                 // Master is the only type granted EditPassword over Admin; it has no Edit over
                 // Admin and no entry at all targeting Master.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.EditPassword, UserTypes.Admin));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.EditPassword, UserTypes.Management));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.EditPassword, UserTypes.Operator));
+                { Tuple.Create(UserTypes.Master, UserRights.EditPassword), new[] { UserTypes.Admin, UserTypes.Management, UserTypes.Operator } },
 
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.BasicSystemSettings, UserTypes.None));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.AdvancedSystemSettings, UserTypes.None));
+                { Tuple.Create(UserTypes.Master, UserRights.BasicSystemSettings), new[] { UserTypes.None } },
+                { Tuple.Create(UserTypes.Master, UserRights.AdvancedSystemSettings), new[] { UserTypes.None } },
                 // MasterSystemSettings appears only here, so Exists(Master, MasterSystemSettings)
                 // is true while the same check for Admin or Management is false.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Master, UserRights.MasterSystemSettings, UserTypes.None));
+                { Tuple.Create(UserTypes.Master, UserRights.MasterSystemSettings), new[] { UserTypes.None } },
 
                 // Management Rights
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.Add, UserTypes.Operator));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.Add, UserTypes.None));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.Remove, UserTypes.Operator));
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.Remove, UserTypes.None));
+                { Tuple.Create(UserTypes.Management, UserRights.Add), new[] { UserTypes.Operator, UserTypes.None } },
+                { Tuple.Create(UserTypes.Management, UserRights.Remove), new[] { UserTypes.Operator, UserTypes.None } },
 
                 // Management acts only on Operator users: Exists(Management, Edit, Operator) is
                 // true and Exists(Management, Edit, Management) is false.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.Edit, UserTypes.Operator));
-
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.EditPassword, UserTypes.Operator));
+                { Tuple.Create(UserTypes.Management, UserRights.Edit), new[] { UserTypes.Operator } },
+                { Tuple.Create(UserTypes.Management, UserRights.EditPassword), new[] { UserTypes.Operator } },
 
                 // Management gets basic settings only, without the advanced settings that Admin
                 // and Master hold.
-                m_UserTypeRights.Add(new Tuple<UserTypes, UserRights, UserTypes>(UserTypes.Management, UserRights.BasicSystemSettings, UserTypes.None));
-            }
-        }
+                { Tuple.Create(UserTypes.Management, UserRights.BasicSystemSettings), new[] { UserTypes.None } },
+            };
 
         /// <summary>   
         /// Determines whether the specified operation is allowable by the specified user to act over the self.
@@ -127,12 +97,12 @@
         /// <returns><c>true</c> if the specified operation exists; otherwise, <c>false</c>.</returns>
         public static bool Exists(UserTypes userType, UserRights userRight, UserTypes targetUserType)
         {
-            // Fills the table before the first lookup; on later calls this returns at once.
-            PopulateRights();
-            // Tuple equality compares the three components by value, so a freshly built triple
-            // matches a stored one. Absent triples, including any for Operator or None actors,
-            // give false.
-            return m_UserTypeRights.Contains(new Tuple<UserTypes, UserRights, UserTypes>(userType, userRight, targetUserType));
+            // Tuple equality compares the components by value, so a freshly built pair finds its
+            // row. A pair without a row, including any for Operator or None actors, gives false,
+            // and so does a target that the row does not list.
+            UserTypes[] targetUserTypes;
+            return m_UserTypeRights.TryGetValue(Tuple.Create(userType, userRight), out targetUserTypes)
+                && Array.IndexOf(targetUserTypes, targetUserType) >= 0;
         }
     }
 }
